When a GetProperties request names specific properties (ReturnAllProperties is false), any requested name that the item does not offer is silently left out of the reply. A misspelled standard name, a vendor property in the wrong namespace, or a property the item simply lacks all look the same to the client as never having asked. If no requested name matches, the reply carries no properties at all.

Each requested name the item does not offer should appear in that item's reply with an invalid-property error. Replies when all properties are requested should stay as they are today.

Today CallHandler selects properties by walking the item's available properties. For each one it takes the XML DA name from GetPropertyQName. It keeps the property if ReturnAllProperties is set, or if some entry of PropertyNames equals that name. The selected IDs go into iArr, and z counts them. The reply's Properties array is then built from those z entries only. So the reply is driven by what the server offers, not by what the client asked for. A requested name that matches nothing leaves no trace. When z stays 0, Properties stays null, as the inline comment says.

This is a real gap in the file's own job. A client asking for "highEU" on a digital point cannot tell whether the point has no such property or its request was malformed. The same holds for a vendor property it named with the wrong namespace, or with the XML DA namespace instead of the vendor one that GetPropertyQName gives unlisted numbers. The answer should be per property: each unknown name comes back as a property entry with an error ID and no value. That matches how per-property read failures are already reported further down, where a failing ipropsa[x].Error becomes a ResultID on that one property.

I use the OPC DA code for an unsupported property ID, 0xC0040203. The file already passes a raw HRESULT of the same family to OpcErrorCode.AddErrorID for the bad-type case, so the same overload fits. I give the code a named private constant rather than writing it inline, because it is used in a new place whose meaning is not obvious from the number.

I could restructure the whole selection so that the reply follows request order, with unknown names interleaved where the client put them. That would change the order of replies that work correctly today. It would also break the alignment the value-reading code relies on: values are requested for exactly the z selected IDs, and ipropsa[x] is read as the result for Properties[x]. I keep that alignment intact. The z selected properties stay at indices 0 to z-1 in the order the server lists them. The unknown names are appended after them at indices z onward. The value loop only runs to z, so it never touches the new entries.

Finding the unknown names goes into a small static helper placed with the other lookup helpers. It takes the available properties, the requested names, the ReturnAllProperties flag and the locale, and returns the requested names that no available property carries. For matching it uses the same == on XmlQualifiedName and the same GetPropertyQName call as the selection loop. Every requested name is therefore either selected or reported as unknown, never both and never neither. When ReturnAllProperties is set it returns an empty array, so that path gives exactly what it gives today.

There is a null case to get right. When ReturnAllProperties is false and PropertyNames is null, the existing selection loop throws, but only if availProps has at least one entry. The outer catch then rebuilds every reply with E_FAIL. With an empty availProps the inner foreach never runs, and today the item simply gets a null Properties. If the helper iterated PropertyNames unguarded, that second case would start throwing and turn every item in the request into E_FAIL. So the helper returns an empty array for a null PropertyNames. The first case still throws earlier, in unchanged code, and behaves as now.

Null entries inside PropertyNames also need a rule. The selection loop can never match them, because XmlQualifiedName's == is false against null. A null entry names nothing a client could look up, so the helper skips it rather than reporting an entry whose Name is null. Duplicates follow the same rule selection already follows: a name asked for twice yields one entry. The helper keeps the unknown names it has collected so far, skips a repeat, and preserves the request order of first occurrences.

In CallHandler the helper is called right after the selection loop, once availProps is known to be non-null. The earlier continue already covers the case where the query failed or threw, and that item keeps only its item-level error as today. The condition guarding the reply body becomes z plus the number of unknown names greater than zero. The Properties array is sized to that sum, so an item for which only unknown names were requested now gets a non-null list instead of null. The comment about Properties staying null is reworded to say it applies only when nothing matches and no requested name is unknown.

The unknown entries get a fresh ItemProperty whose Name is the requested XmlQualifiedName exactly as the client sent it, namespace included, and whose ResultID comes from AddErrorID. They get no Description and no Value. A description would suggest the property exists on this item, and GetPropertyDescription would return null for vendor names anyway. AddErrorID probably reuses an existing entry in Errors for a repeated code, so several unknown names probably share one error record. The ID is taken the same way as everywhere else in the method, so either way the reply stays consistent.

Reading values needs one more guard. The read used to happen only inside the z > 0 block. The block now also runs when z is 0 but unknown names exist, so the ReturnPropertyValues branch is tightened to require z > 0. Otherwise GetItemProperties would be called with an empty ID array, which the server may reject. A failure there would then stamp an item-level error onto a reply whose only problem is the unknown names. The existing catch around the read still sets E_FAIL on the item. The appended entries keep their own error IDs in that case too.

The file header is updated to say that named properties the item does not offer are still listed with an error. The comments inside the value-reading code stay true: values are still requested for exactly the z selected IDs in the same order.

Take an item offering properties 1 through 5, with ReturnAllProperties false and PropertyNames holding XML DA "value", XML DA "highEU" and vendor-namespace "5001". Today the loop selects only property 2, z is 1, and the reply holds a single entry "value". New, z is still 1 and entry 0 is still "value", with its value read as before from a GetItemProperties call for the single ID 2. Entries 1 and 2 are "highEU" and "5001" in their requested namespaces, each with the ResultID for 0xC0040203 and no value. Now take a request naming only XML DA "foo". Today z is 0 and Properties is null. New, Properties has one entry, "foo", with that error, and GetItemProperties is not called at all.

A request with ReturnAllProperties true passes through the helper as an empty result. The sum equals z and the reply array, the value reads and the order are identical to today. That also covers the call that asks for a single item with a null ItemPath, and the call that passes the request's full item list through. Neither call site needs to change, because CallHandler's signature is untouched.

Tests should cover several cases. Unknown names must appear after the selected ones, each with the invalid-property error ID and null Value and Description. A duplicated unknown name must yield one entry. A null entry in PropertyNames must be ignored. An item where only unknown names are requested must get a non-null list and no value read. ReturnAllProperties true must give the same reply as before. An empty availProps with null PropertyNames must still give a null Properties rather than E_FAIL. When value reading fails with an exception, the item should get E_FAIL while the unknown entries keep their own error IDs.

@@ -2,7 +2,8 @@
  * Answers an XML DA GetProperties request by querying an OPC DA server. Three parallel static
  * tables map standard property numbers to their XML DA names and descriptions. The lookup helpers
  * scan these tables by index, so all three must keep the same length and order. CallHandler builds
- * one reply per requested item and selects either all available properties or only the named ones.
+ * one reply per requested item and selects either all available properties or only the named ones;
+ * a named property the item does not offer is still listed, carrying an invalid-property error.
  * It can also read their values, converting data type, quality, access rights and EU type to their
  * XML forms. Errors are appended to the shared Errors array and referenced by ID from the item or
  * property replies.
@@ -197,11 +198,17 @@
 						}
 					}
 
-					// When nothing matches, the reply's Properties stays null.
-					if (z > 0) 
+					// Requested names that no available property carries are listed after the
+					// selected ones, so the client learns which names the item does not offer.
+					XmlQualifiedName[] unknownNames = FindUnknownNames(availProps, PropertyNames,
+						ReturnAllProperties, Options.LocaleID);
+
+					// When nothing matches and no requested name is unknown, the reply's
+					// Properties stays null.
+					if (z + unknownNames.Length > 0) 
 					{
 						Properties = new int[z];
-						PropertyList[n].Properties = new ItemProperty[z];
+						PropertyList[n].Properties = new ItemProperty[z + unknownNames.Length];
 					
 						for (int x=0;x<z;x++) 
 						{
@@ -211,7 +218,19 @@
 							PropertyList[n].Properties[x].Description = GetPropertyDescription(Properties[x]);
 						}	
 	
-						if (ReturnPropertyValues)
+						// An unknown name follows the selected properties at index z onward and
+						// gets no description and no value, only its error.
+						for (int x=0;x<unknownNames.Length;x++)
+						{
+							PropertyList[n].Properties[z + x] = new ItemProperty();
+							PropertyList[n].Properties[z + x].Name = unknownNames[x];
+							PropertyList[n].Properties[z + x].ResultID = 
+								OpcErrorCode.AddErrorID(E_INVALIDPID, ref Errors, Options.LocaleID);
+						}
+
+						// Values are read only when at least one property is selected; a reply of
+						// unknown names alone does not query the server.
+						if (ReturnPropertyValues && z > 0)
 						{
 							try 
 							{
@@ -318,6 +337,50 @@
 		}
 
 		/// <summary>
+		/// OPC DA error for a property ID the item does not support.
+		/// </summary>
+		private const int E_INVALIDPID = unchecked((int)0xC0040203);
+
+		/// <summary>
+		/// Requested property names that none of the available properties carries, in request
+		/// order and each only once. Empty when all properties are returned or none are named.
+		/// </summary>
+		private static XmlQualifiedName[] FindUnknownNames(OPCItemProperty[] availProps,
+			XmlQualifiedName[] PropertyNames, bool ReturnAllProperties, String LocaleId)
+		{
+			if (ReturnAllProperties || PropertyNames == null) return new XmlQualifiedName[0];
+
+			XmlQualifiedName[] found = new XmlQualifiedName[PropertyNames.Length];
+			int count = 0;
+
+			foreach (XmlQualifiedName xmlName in PropertyNames)
+			{
+				// A null entry names nothing, so it is neither matched nor reported.
+				if (xmlName == null) continue;
+
+				bool skip = false;
+
+				// The same comparison as the selection in CallHandler, so a name is either
+				// selected there or reported here.
+				foreach (OPCItemProperty tmp in availProps)
+					if (GetPropertyQName(tmp.PropertyID, LocaleId) == xmlName) {skip = true;break;}
+
+				for (int x=0;x<count && !skip;x++)
+					if (found[x] == xmlName) skip = true;
+
+				if (!skip)
+				{
+					found[count] = xmlName;
+					count++;
+				}
+			}
+
+			XmlQualifiedName[] unknownNames = new XmlQualifiedName[count];
+			Array.Copy(found, unknownNames, count);
+			return unknownNames;
+		}
+
+		/// <summary>
 		/// Get the Q-Name of the given property number.
 		/// </summary>
 		internal static XmlQualifiedName GetPropertyQName(int num, String LocaleId)
